When several threads report to the feed at once, the sink can receive activities in a different order from the one the feed recorded. A heartbeat can put an old phase back after a newer one has been shown, and a withdrawn tool call can arrive as skipped first and as proposed afterwards, so it looks open for good. The sink should get activities one at a time, in recorded order, without the feed holding its lock during sink calls. Waiting for delivery must cover activities still queued, and heartbeats must not pile up behind a slow sink.

The feed makes its decisions under `_gate` and calls the sink outside it. That is sound as far as it goes, because a slow sink cannot block somebody who only wants to read the phase. The trouble is the gap between the two steps. Once the lock is released, nothing ties the order in which the feed changed its state to the order in which `_sink.Accept` runs.

`BeatPhase` shows it most plainly. It copies `_phase` into a local under the lock, leaves the lock, and then calls `Emit`. Say round 3 is in `WaitingForModel` and a heartbeat has just copied that record. Before it reaches the sink, the thread reading the model calls `EnterPhase(3, AgentRunPhase.Reasoning)`, which stores the new phase and emits it. The heartbeat then carries on. The sink receives `Reasoning` followed by `WaitingForModel`, and whatever displays it steps backwards until the next beat or phase change.

Tool calls have the same hole with a worse result. `Emit` tracks the proposal before it calls the sink, deliberately, so that a proposal remains withdrawable when its publish throws. But from that moment `WithdrawProposals` on another thread can find call "c1", settle it as `Skipped` and emit it, all before the first thread reaches `Accept`. The sink gets "c1" as skipped and then as proposed. The feed considers the call finished, so no later withdrawal corrects it.

`AmendVerdicts` has a quieter version. It computes amended copies under the lock and emits them after release. If the same call is recorded again in between, the amended copy of the older record is tracked last and overwrites the newer one. This one damages the feed's own state as well as what the sink sees.

Whether these threads really overlap depends on the callers. The round relay and the tool call lifecycle both beat the phase, and the relay also enters phases and withdraws proposals, so beats probably come from a timer or wait loop beside the model stream. I do not need to prove the exact interleaving: the class takes a lock, so it already claims to be usable from several threads, and that claim should include order.

The smallest remedy would be to hold a lock across `Accept`. I reject that. The comment on `_gate` promises that the sink is called outside it, and for good reason: if a sink marshals to another thread which then touches the feed, both wait on each other. A second lock just for publishing has the same hazard and would also have to be taken before the first one to preserve order. So I want a queue that is filled under `_gate` and emptied outside it.

Each public operation therefore does its state change and its queueing in one hold of the lock, through `Enqueue`, and then calls `HandOver`. The first thread to arrive becomes the one that feeds the sink, looping until the queue is empty. A thread that finds a hand-over running simply returns, knowing its activity will be picked up. `Enqueue` calls `Track` with the lock already held, and C# locks are re-entrant, so it does not matter whether `Track` takes it again. With no sink, `Enqueue` returns before tracking or queueing, so nothing is tracked, as before, and `EnterPhase` still stores the phase and returns true.

The delicate moment is when the hand-over stops. If it saw an empty queue, released the lock and only then declared itself finished, another thread could queue something in between, see a hand-over apparently running, and leave its activity stranded. `TryTakeNext` therefore clears `_handOver` in the same lock hold that finds the queue empty. Anything queued later sees null and starts its own hand-over. By then the previous thread has returned from its last `Accept`, so two threads are never inside the sink's `Accept` together through this feed.

Replaying the two examples: if the heartbeat takes the lock first, the queue holds the `WaitingForModel` record and then `Reasoning`; if `EnterPhase` takes it first, the beat reads `Reasoning`. The old phase can no longer follow the new one. For "c1", the proposal is tracked and queued in one step, so a withdrawal that can see it must queue its `Skipped` record behind it. The sink gets proposed, then skipped, whichever thread does the calling.

There is a visible consequence for callers: `Emit` may now return before its own activity has reached the sink, when someone else is handing over. When nobody is, the calling thread still goes through the queue itself before returning, so single-threaded use behaves as it does now. The other side is that a caller may deliver activities queued by others, which seems a fair price for not adding a background worker that would need its own lifetime. A sink that emits from inside `Accept` gets its new activity queued behind the present one instead of nested within it.

That makes `DeliveredWithinAsync` incomplete if left alone. The sink can only answer for what it was given, and an activity may still sit in the queue after its `Emit` returned. The hand-over therefore exposes a task that completes once the queue has run empty. If one is running, the wait goes through that task first and asks the sink afterwards, all inside the one budget. If none is running, the sink is asked directly, just as today, and a null sink still yields a completed task. The completion source runs continuations asynchronously, so a waiter does not hijack the thread that was feeding the sink.

A queue also raises the question of growth. Today a beat against a stuck sink ties up its caller; with the queue, the caller returns and may beat again. So `BeatPhase` adds nothing when a record equal to the current phase is already waiting. That is safe because every phase change queues its record as it becomes current, so if an equal record is waiting, the latest phase record is waiting too. Once it has been taken, the next beat queues normally. Other activities carry content and are never dropped.

Sink faults keep their treatment. The try and catch now surround each activity separately inside `Publish`, with the same warning text, so one throwing `Accept` does not strand those behind it. In `WithdrawProposals`, the separate removal of each proposal becomes unnecessary, since tracking a settled call ends its proposal, and this now happens before the lock is released. In `AmendVerdicts` the list has to be completed before anything is queued, because tracking writes to the very dictionary being enumerated.

Tests should use a sink whose `Accept` can be held on an event. With the first call held, a second thread enters a new phase; it must return promptly, and after release the sink must have both records in order. Propose "c1" while the sink is held, withdraw it, and expect proposed before skipped. Several beats during the hold should leave one waiting record. A delivery wait during the hold must return false at a short budget, and true when the sink is released in time. Finally, a sink that throws on the first activity must still receive the second.

@@ -12,6 +12,11 @@
     /// Publishes a run's activity to a sink. It tracks open tool-call proposals so they can be
     /// withdrawn, and settled mutations so their verdicts can be amended later.
     /// </summary>
+    /// <remarks>
+    /// Activities reach the sink one at a time and in the order they were recorded, whichever
+    /// threads they come from: they are queued under the lock, and one thread at a time hands the
+    /// queue over outside it.
+    /// </remarks>
     public sealed class AgentActivityFeed
     {
         /// <summary>
@@ -20,12 +25,21 @@
         /// </summary>
         private readonly IAgentActivitySink _sink;
         /// <summary>
-        /// Guards the two maps and the current phase; the sink is always called outside this lock.
+        /// Guards the two maps, the current phase and the outbox; the sink is always called outside
+        /// this lock.
         /// </summary>
         private readonly object _gate = new object();
         private readonly Dictionary<string, ToolCallActivity> _proposals = new(StringComparer.Ordinal);
         private readonly Dictionary<string, ToolCallActivity> _settledMutations = new(StringComparer.Ordinal);
         private PhaseActivity _phase;
+        /// <summary>
+        /// Recorded activities the sink has not been given yet, oldest first.
+        /// </summary>
+        private readonly Queue<AgentActivity> _outbox = new();
+        /// <summary>
+        /// Completes once the running hand-over has emptied the outbox; null while none is running.
+        /// </summary>
+        private TaskCompletionSource<bool> _handOver;
 
         public AgentActivityFeed(IAgentActivitySink sink)
         {
@@ -36,9 +50,23 @@
         /// Publishes the activity to the sink.
         /// </summary>
         /// <remarks>
-        /// The publish itself never throws: a sink fault is logged and ignored.
+        /// The publish itself never throws: a sink fault is logged and ignored. While a hand-over
+        /// is already running, the activity is left for it and this returns at once.
         /// </remarks>
         public void Emit(AgentActivity activity)
+        {
+            lock (_gate)
+            {
+                Enqueue(activity);
+            }
+
+            HandOver();
+        }
+
+        /// <summary>
+        /// Tracks the activity and queues it for the sink; the caller holds the lock.
+        /// </summary>
+        private void Enqueue(AgentActivity activity)
         {
             if (_sink == null)
                 return;
@@ -46,6 +74,48 @@
             // publish throws.
             if (activity is ToolCallActivity tool)
                 Track(tool);
+            _outbox.Enqueue(activity);
+        }
+
+        /// <summary>
+        /// Gives the queued activities to the sink, unless a running hand-over will pick them up.
+        /// </summary>
+        private void HandOver()
+        {
+            TaskCompletionSource<bool> handOver;
+            lock (_gate)
+            {
+                if (_handOver != null || _outbox.Count == 0)
+                    return;
+                handOver = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _handOver = handOver;
+            }
+
+            while (TryTakeNext(out var activity))
+                Publish(activity);
+            handOver.SetResult(true);
+        }
+
+        private bool TryTakeNext(out AgentActivity activity)
+        {
+            lock (_gate)
+            {
+                if (_outbox.Count > 0)
+                {
+                    activity = _outbox.Dequeue();
+                    return true;
+                }
+
+                // Cleared in the same lock hold that finds the outbox empty, so nothing can be
+                // queued behind a hand-over that is about to stop.
+                _handOver = null;
+                activity = null;
+                return false;
+            }
+        }
+
+        private void Publish(AgentActivity activity)
+        {
             try
             {
                 _sink.Accept(activity);
@@ -59,18 +129,33 @@
         }
 
         /// <summary>
-        /// Waits up to <paramref name="budget"/> for the sink to drain, returning whether it
-        /// did.
+        /// Waits up to <paramref name="budget"/> for a running hand-over to finish and the sink to
+        /// drain, returning whether both did.
         /// </summary>
         public async Task<bool> DeliveredWithinAsync(TimeSpan budget, CancellationToken cancellationToken)
         {
-            var delivered = _sink?.DeliveredAsync() ?? Task.CompletedTask;
+            Task handedOver;
+            lock (_gate)
+            {
+                handedOver = _handOver?.Task;
+            }
+
+            // The sink can only answer for what it was given, so it is asked after the hand-over.
+            var delivered = handedOver == null
+                ? _sink?.DeliveredAsync() ?? Task.CompletedTask
+                : DeliveredAfterAsync(handedOver);
             // Cancelling the token ends the delay early, so the wait returns false unless delivery
             // already finished.
             var winner = await Task.WhenAny(
                 delivered,
                 Task.Delay(budget, cancellationToken)).ConfigureAwait(false);
             return ReferenceEquals(winner, delivered);
+        }
+
+        private async Task DeliveredAfterAsync(Task handedOver)
+        {
+            await handedOver.ConfigureAwait(false);
+            await _sink.DeliveredAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -107,27 +192,29 @@
                 if (activity == _phase)
                     return false;
                 _phase = activity;
-            }
-
-            Emit(activity);
+                Enqueue(activity);
+            }
+
+            HandOver();
             return true;
         }
 
         /// <summary>
-        /// Heartbeat: re-emits the current phase, if any.
+        /// Heartbeat: re-emits the current phase, if any, unless it is still waiting for the sink.
         /// </summary>
         public void BeatPhase()
         {
-            PhaseActivity activity;
-            lock (_gate)
-            {
+            lock (_gate)
+            {
+                // One waiting record is enough, so beats do not pile up behind a slow sink.
+                if (_phase == null || _outbox.Contains(_phase))
+                    return;
                 // Heartbeats re-send the stored record unchanged, including its original start
                 // time.
-                activity = _phase;
-            }
-
-            if (activity != null)
-                Emit(activity);
+                Enqueue(_phase);
+            }
+
+            HandOver();
         }
 
         public AgentRunPhase? CurrentPhase
@@ -147,30 +234,25 @@
         /// </summary>
         public void WithdrawProposals(ToolFailure reason, Func<string, bool> withdraws)
         {
-            List<ToolCallActivity> withdrawn;
             lock (_gate)
             {
                 // The predicate runs under the lock, so it must not call back into this feed.
-                withdrawn = _proposals.Values.Where(proposal => withdraws(proposal.Call.CallId)).ToList();
+                var withdrawn = _proposals.Values.Where(proposal => withdraws(proposal.Call.CallId)).ToList();
                 foreach (var proposal in withdrawn)
                 {
-                    // Removed before emitting, so a second withdraw cannot settle the same call
-                    // twice.
-                    _proposals.Remove(proposal.Call.CallId);
+                    var settled = proposal with
+                    {
+                        Call = proposal.Call.SettledAs(ToolCallStage.Skipped, reason, DateTimeOffset.UtcNow),
+                    };
+
+                    // Enqueue tracks the settled record, which clears the proposal entry within this
+                    // lock hold, so a second withdraw cannot settle the same call twice. It may also
+                    // record a settled mutation.
+                    Enqueue(settled);
                 }
             }
 
-            foreach (var proposal in withdrawn)
-            {
-                var settled = proposal with
-                {
-                    Call = proposal.Call.SettledAs(ToolCallStage.Skipped, reason, DateTimeOffset.UtcNow),
-                };
-
-                // Emit tracks the settled record, which clears any proposal entry and may record a
-                // settled mutation.
-                Emit(settled);
-            }
+            HandOver();
         }
 
         /// <summary>
@@ -179,12 +261,11 @@
         /// </summary>
         public void AmendVerdicts(IReadOnlyDictionary<string, MutationReceipt> receipts)
         {
-            List<ToolCallActivity> amended;
-            lock (_gate)
-            {
-                // Amended copies are only emitted, not stored here; storage happens when Emit
-                // tracks them, so an unchanged verdict later compares equal and is skipped.
-                amended = _settledMutations.Values
+            lock (_gate)
+            {
+                // The list is complete before any copy is queued, because Enqueue stores each one
+                // in this map; an unchanged verdict later compares equal and is skipped.
+                var amended = _settledMutations.Values
                     .Select(
                         settled => settled with
                                    {
@@ -192,10 +273,11 @@
                                    })
                     .Where(candidate => candidate != _settledMutations[candidate.Call.CallId])
                     .ToList();
-            }
-
-            foreach (var record in amended)
-                Emit(record);
+                foreach (var record in amended)
+                    Enqueue(record);
+            }
+
+            HandOver();
         }
 
         private void Track(ToolCallActivity tool)
